A StartsWith filter can be built from two operands without any check that they are Text expressions, although assigning the same operands through its Text and Pattern properties rejects a null or non-Text value. A mistake made while building the filter can therefore go unnoticed until much later. Let callers ask, when they construct the filter from two operands, for the same check the properties apply, with the failing argument named when it is null. A rejected operand must not end up attached to a half-built filter. Existing construction without the check must keep behaving as it does.

The two-operand constructor hands text and pattern straight to the base constructor together with the operator type, the arity and the Text result type. Nothing at this level looks at what kind of expression either operand is. The setters of Text and Pattern are stricter: each throws ArgumentNullException for null and FilterException with the ErrorTextExpressionExpected message when ExpressionType is not Text, and only then writes to its slot. So the rule for a valid operand exists already, but it applies only to one of the two ways of supplying operands.

That matters because the constructor is the natural way to write a filter in one expression. Someone who passes a non-Text pattern there gets an object back, and the mistake probably surfaces when the filter is rendered or evaluated, a long way from the line that caused it. The workaround today is to construct an empty StartsWith and assign both properties, which is clumsy, and I would have to check how the operand collection behaves before its slots are filled.

The obvious fix is to make the existing constructor strict, and I decide against it. Code that loads or assembles filters may rely on the lenient form, for instance when an operand is a field or parameter expression whose type is not Text at that point. Turning that into an exception would break callers who pass such operands today. An explicit choice serves the need without that risk, so I add a third constructor with a boolean requireText, and the two-operand form delegates to it with false.

Where the check runs is the more interesting question. If I put it in the constructor body, the base constructor would already have received both operands by then. Expressions have a Container, so the base probably records the new filter as the parent of each operand when it stores them. A throw from the body would then leave a perfectly good text operand attached to an object nobody holds, and a second attempt with that operand might fail or move it unexpectedly. Checking inside the arguments of the base call avoids this, because those arguments are evaluated before the base constructor starts.

An instance method cannot be called from there, so the check has to be a static helper that returns the operand it accepts. I call it RequireText and give it the operand and a parameter name. The name lets the constructor report "text" or "pattern" for a null, while the setters keep reporting "value" as they do now. The FilterException keeps the same resource string in every case, so the wording a user sees for a wrong type is identical whichever route was taken.

Once the helper exists, keeping two more copies of the same if and else-if in the setters makes no sense, since the point is that construction and assignment follow one rule. Both setters call RequireText first and then assign. I keep the call as its own statement ahead of the assignment instead of nesting it in the right-hand side, because that preserves the present order: the value is rejected before Operands is accessed at all.

Take a text operand whose ExpressionType is Text and a pattern whose ExpressionType is something else. Under the present lines, new StartsWith(text, pattern) passes both to the base with no type check here, whereas assigning that same pattern to the Pattern property throws FilterException. Under the new lines the two-argument call does exactly what it does now, because requireText is false and the conditionals yield the operands untouched. With true as the third argument, text passes, pattern throws FilterException, and the base constructor never runs.

For a null, new StartsWith(null, pattern, true) throws ArgumentNullException with the parameter name "text". If both operands are bad, the first one is reported, since arguments are evaluated left to right. With false, a null goes to the base just as it does through the two-argument form, and whatever the base does with it remains its own business. The flag is only consulted during construction and is not stored, so a serializable class gains no field and nothing about its saved shape moves.

The comment at the top says both operands are expected to be Text, which remains true, but it is the right place to mention that the constructor can enforce it on request. The new constructor also needs its own summary, because the flag has two outcomes and the timing of the check is deliberate enough that a later reader should not move it into the body.

Tests should pin down that the strict form accepts two Text operands and exposes them through Text and Pattern, that it throws FilterException for a non-Text operand in either position, and that a null gives the matching parameter name. One test should reuse the valid operand after a failed strict construction and confirm that its Container is unchanged. Another should show that the two-argument form still accepts a non-Text pattern, provided the base does so today, and a last pair should check that both setters still throw as before and leave the old operand in place.

@@ -1,6 +1,7 @@
 /*
  * Binary text test whose first operand is the text and whose second is the pattern it should start
- * with. Both operands are expected to be Text expressions.
+ * with. Both operands are expected to be Text expressions; the property setters enforce this, and
+ * a constructor can do so on request.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,19 @@
         /// applies.
         /// </summary>
         public StartsWith(Expression text, Expression pattern)
-            : base(OperatorType.StartsWith, OperatorArity.Binary, Expression.ExpressionTypes.Text, text, pattern)
+            : this(text, pattern, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireText set, each operand must be a non-null Text expression. This is checked
+        /// before the base receives either operand, so a rejected call leaves both untouched.
+        /// Without it, only the base's count check applies.
+        /// </summary>
+        public StartsWith(Expression text, Expression pattern, bool requireText)
+            : base(OperatorType.StartsWith, OperatorArity.Binary, Expression.ExpressionTypes.Text,
+                requireText ? RequireText(text, "text") : text,
+                requireText ? RequireText(pattern, "pattern") : pattern)
         {
         }
 
@@ -46,14 +59,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                else if (value.ExpressionType != ExpressionType.Text)
-                {
-                    throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
-                }
+                RequireText(value, "value");
 
                 this.Operands[0] = value;
             }
@@ -70,14 +76,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                else if (value.ExpressionType != ExpressionType.Text)
-                {
-                    throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
-                }
+                RequireText(value, "value");
 
                 this.Operands[1] = value;
             }
@@ -124,6 +123,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the operand if it is a Text expression and throws otherwise. Static so that it
+        /// can run while the arguments for the base constructor are evaluated.
+        /// </summary>
+        private static Expression RequireText(Expression operand, string paramName)
+        {
+            if (operand == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            else if (operand.ExpressionType != ExpressionType.Text)
+            {
+                throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
+            }
+
+            return operand;
+        }
+
+        #endregion
         #endregion
     }
 }
